On the Ancient Sands map, a sandstorm that is blowing when a meeting is called is left alone. The start of a meeting closes the panels and clears the passages but does nothing about the storm, which is only ended when the map stops or unloads. Map designers should be able to choose, per map in the inspector, that a meeting also ends a running storm, so players can return to clear ground afterwards. The choice must be off by default, so existing scenes play as they do today, and a map with no sandstorm assigned must keep working.

The map manager already knows how to settle a storm. Both OnMapUnload and OnMapStop test that sandstormMapFeature is assigned and that IsSandstormOn returns true, and then call EndSandstorm. OnMeetingStart has no such step: it goes straight to ClosePanels(false) and then looks at the passages. A storm that is running when a meeting is called is therefore not ended by this class, and there is no setting that would ask for it.

Whether a meeting should end the storm is a question of game design, not a plain mistake. Some setups may want the storm to be a lasting hazard that a meeting merely interrupts. So I don't want to call EndSandstorm unconditionally in OnMeetingStart, since that would change every existing game on this map. A serialized bool, endSandstormOnMeeting, placed right under the sandstorm field, lets whoever sets up the scene decide. It starts as false, and a scene saved before the field exists has no stored value for it, so it keeps that default.

The ending itself should be the same operation in all three places. The two-line check already stands twice, and a third copy would invite one of them to drift. I move it into a private method, EndRunningSandstorm, with the same condition in the same order, and let unload and stop call it. Nothing changes for those two: an unassigned feature is still skipped, a calm map still gets no EndSandstorm call, and OnMapStop still deals with the storm before it closes the panels.

In OnMeetingStart I put the storm step first, ahead of ClosePanels(false). That matches the order in OnMapStop, so a meeting and the game's end settle things the same way round. The panel and passage steps don't read the storm's state in these lines, so nothing there depends on the storm still being up. With the option off, the method goes directly to the panels as it does now.

Take a map with the sandstorm assigned, IsSandstormOn returning true, and a meeting starting. Under the present lines EndSandstorm is never called from OnMeetingStart, whatever the designer would like. Under the new lines, endSandstormOnMeeting = false gives exactly that same result, while true leads to one EndSandstorm call and then the panel close. If the option is true but IsSandstormOn returns false, or sandstormMapFeature is null, the helper does nothing and the meeting carries on as before.

There is one limit I accept. The events module starts a storm by calling StartSandstorm on whatever GetSandstorm returns, checking only for null, so a storm event that arrives while a meeting is already under way can still raise a new one. The option covers the storm that is running at the moment the meeting starts, and the field's comment says so. I also don't bring the storm back afterwards: restoring it would mean remembering it across the meeting and deciding how much of it is left, which is a different feature from clearing the ground. The next storm comes from its usual event.

EndSandstorm is called here without any message to other players, just as at stop and unload. The meeting callback probably runs on every client, in which case each one clears its own storm, but that still has to be checked in a game with more than one player. The comments need care too: the summary at the top says a storm ends on unload and on stop, which becomes incomplete, and the remark about the IsSandstormOn check belongs with the shared method from now on.

Tests should pin down the meeting start with the option off and a running storm, where the storm must stay up, and with the option on, where it must be over when the method returns. Two further cases matter with the option on: no sandstorm assigned, and a calm map. Stop and unload should each be run once with a storm blowing, to show that they still end it regardless of how the new option is set.

@@ -1,7 +1,8 @@
 /*
  * Runs the Ancient Sands map for a game. On load it registers and wakes its events module and sets
  * the mode's features; map events that arrive afterwards are forwarded to that module. A running
- * sandstorm is ended on unload and on stop, and panels close at meetings and at the game's end,
+ * sandstorm is ended on unload and on stop, and also when a meeting starts if the map is set up
+ * that way (endSandstormOnMeeting). Panels close at meetings and at the game's end,
  * where a meeting also shuts the passages on their current user. The sandstorm, passage ways and
  * roof handlers are exposed to shared feature code. Feature toggles go through one replicate
  * helper, with a Photon RPC as the remote entry. Most round, task, sabotage, reconnection and
@@ -41,6 +42,14 @@
 
         [SerializeField]
         private SandstormMapFeature sandstormMapFeature;
+        /// <summary>
+        /// Off by default, so a meeting leaves the storm alone. When set, a storm that is running as
+        /// a meeting starts is ended there. This class does not start it again after the meeting, and
+        /// a storm event that arrives during the meeting is not held back.
+        /// </summary>
+        [Tooltip("End a running sandstorm when a meeting starts. When off, a meeting leaves the storm alone.")]
+        [SerializeField]
+        private bool endSandstormOnMeeting = false;
 
 
         /// <summary>
@@ -109,10 +118,19 @@
         }
 
         /// <summary>
-        /// This does the same sandstorm shutdown as OnMapStop but leaves panels alone; the
-        /// IsSandstormOn check calls EndSandstorm only on a running storm.
+        /// This does the same sandstorm shutdown as OnMapStop but leaves panels alone.
         /// </summary>
         public void OnMapUnload()
+        {
+            EndRunningSandstorm();
+        }
+
+        /// <summary>
+        /// Shared by unload, stop and, when endSandstormOnMeeting is set, the start of a meeting.
+        /// An unassigned sandstorm is skipped, and the IsSandstormOn check calls EndSandstorm only
+        /// on a running storm.
+        /// </summary>
+        private void EndRunningSandstorm()
         {
             if (sandstormMapFeature != null && sandstormMapFeature.IsSandstormOn())
                 sandstormMapFeature.EndSandstorm();
@@ -124,8 +142,7 @@
         public void OnMapStop ()
         {
             // The game's end: the storm settles and the map's panels close.
-            if (sandstormMapFeature != null && sandstormMapFeature.IsSandstormOn())
-                sandstormMapFeature.EndSandstorm();
+            EndRunningSandstorm();
             // The false argument does a single immediate pass, which includes the warlock panel.
             ClosePanels(false);
         }
@@ -144,6 +161,10 @@
 
         public void OnMeetingStart()
         {
+            // The storm settles before the panels close, in the same order as in OnMapStop, but only
+            // on maps that ask for it.
+            if (endSandstormOnMeeting)
+                EndRunningSandstorm();
             // A meeting closes the map's panels and shuts the passages on whoever was in them.
             ClosePanels(false);
             // A null User means no one is in the passages, so there is nothing to disable.
